The login screen types provider keeps the login type and the sign-up type as two loose fields that every build branch has to fill in step. One of them doubles as the "already resolved" marker. Nothing but a comment guards that rule, builds that use one view model for both roles spell it out twice, and the generic sign-up type is repeated as well. Please simplify this so that the two types are always resolved and held together and each choice is stated once. Every build must keep the screens it gets today, still resolved on first read and then kept.

The provider answers two questions, which view model type is the login screen and which is the sign-up screen, and it stores the answers in two independent fields. Each getter first calls InitViewModelTypesIfNeeded and then returns its own field. That method returns nothing; its whole effect is to write to the two fields, so a getter only makes sense once you know what the helper does behind it.

The awkward part is the completion check. It looks at _loginViewModelType alone, and the comment above it explains that every branch sets both fields together, so the sign-up type can be trusted too. That is true of the four branches as they stand, but it is a convention, not something the code enforces. A fifth branch that assigns only the login type would compile, mark the work as done, and leave the sign-up getter returning null for the life of the instance. LoginScreenTypesProvider is registered as a container-owned single instance, so that is probably the life of the app.

The same shape also leaves a small window during the first read. The login field is written before the sign-up field, so a second thread asking for the sign-up type between those two writes would pass the check and get null. I have no evidence that the screens are resolved from more than one thread, and this is not a locking exercise, but it comes from the same cause: one fact is split over two fields.

So I want the pair to be one value. A small private immutable class, ScreenTypes, carries Login and SignUp, and the provider keeps a single _screenTypes reference. Null then means "not resolved yet" and anything else is a complete pair, with no rule left to remember. Choosing and remembering also come apart: GetScreenTypes does the check and the storing, while ResolveScreenTypes only looks at the configuration and returns a result. Because that second method has a return type, a branch that forgets to produce a pair no longer compiles.

The repetition goes at the same time. Two branches, the custom authentication screen and IsBrokerOAuthEnabled, assign an identical type to both fields. A one-argument constructor that forwards to the two-argument one lets each of them name its view model once, and shows that the sharing is deliberate. Two other branches, the first one and the default, both end in CIdCreateAccountViewModel, so a local at the top of ResolveScreenTypes holds that type for both.

I considered Lazy from the standard library, which would take over the check as well. With a plain factory delegate, though, its default mode remembers an exception thrown by the factory and throws it again on every later read. Today, if reading a configuration flag throws, neither field has been written, and the next read tries again. An ordinary null check on _screenTypes keeps that retry, since the assignment only happens after ResolveScreenTypes returns. Building a dictionary from flags to types would be worse: the branches are checked in priority order, and an if/else chain says that plainly.

Take a build where IsBrokerOAuthEnabled is true and the two flags checked before it are false. At present the first read of either property finds _loginViewModelType null, walks to the third branch and writes OAuthWebViewSignInViewModel to both fields. Afterwards the same read finds _screenTypes null, reaches the same branch and stores a pair whose Login and SignUp are both OAuthWebViewSignInViewModel. With all three flags false, both forms give CIdLoginViewModel for login and CIdCreateAccountViewModel for sign-up. In either case the second read skips the flags and uses what is stored.

Nothing changes for callers. The constructor still takes an IBuildConfiguration, both properties still return a Type, and the container registration keeps working because it only refers to the class and ILoginScreenTypesProvider. The order of the flag checks is the same, and a later flag is still not read once an earlier one has matched. If two threads do race on the first read, both may resolve, but each gets a complete pair, and the pairs are equal as long as the configuration gives the same answers. I see no need for a lock on top of that.

A test should pin down the type pair for each of the four outcomes, including one with several flags set so that the priority order is covered. It should also read the sign-up property first on a fresh instance, because that is the path that leans on the old convention. Two more cases are worth having: changing a flag after the first read must not alter either answer, and a configuration that throws once must still give the right types on the next read.

@@ -14,8 +14,7 @@
     public class LoginScreenTypesProvider : ILoginScreenTypesProvider
     {
         private readonly IBuildConfiguration _buildConfiguration;
-        private Type _loginViewModelType;
-        private Type _signUpViewModelType;
+        private ScreenTypes _screenTypes;
 
         public LoginScreenTypesProvider(IBuildConfiguration buildConfiguration)
         {
@@ -27,8 +26,7 @@
         {
             get
             {
-                InitViewModelTypesIfNeeded();
-                return _loginViewModelType;
+                return GetScreenTypes().Login;
             }
         }
 
@@ -36,46 +34,67 @@
         {
             get
             {
-                InitViewModelTypesIfNeeded();
-                return _signUpViewModelType;
+                return GetScreenTypes().SignUp;
             }
         }
 
-        private void InitViewModelTypesIfNeeded()
+        private ScreenTypes GetScreenTypes()
         {
-            // A non-null login type marks initialization as done; every branch below sets both
-            // fields together, so the sign-up type is never null once this returns.
-            if (_loginViewModelType != null)
+            if (_screenTypes == null)
             {
-                return;
+                _screenTypes = ResolveScreenTypes();
             }
+
+            return _screenTypes;
+        }
+
+        private ScreenTypes ResolveScreenTypes()
+        {
+            // Shared by the builds that have no sign-up screen of their own.
+            Type cIdSignUpType = typeof(Mobile.ViewModels.CId.CIdCreateAccountViewModel);
 
             // Checked in priority order: Elronex broker, then custom Solsato screen, then broker
             // OAuth, then the default CId screens.
             if (_buildConfiguration.IsElronexBroker)
             {
-                _loginViewModelType = typeof(Mobile.ViewModels.CId.Elronex.ElronexLoginViewModel);
                 // Elronex builds keep their own login screen but use the generic CId sign-up.
-                _signUpViewModelType = typeof(Mobile.ViewModels.CId.CIdCreateAccountViewModel);
+                return new ScreenTypes(typeof(Mobile.ViewModels.CId.Elronex.ElronexLoginViewModel), cIdSignUpType);
             }
             else if (_buildConfiguration.CustomSolsatoAuthScreen)
             {
                 // The same type fills both roles, so LoginScreenService tells the two views apart
                 // by the parameter it passes.
-                _loginViewModelType = typeof(Mobile.ViewModels.CId.Solsato.SolsatoAuthenticationViewModel);
-                _signUpViewModelType = typeof(Mobile.ViewModels.CId.Solsato.SolsatoAuthenticationViewModel);
+                return new ScreenTypes(typeof(Mobile.ViewModels.CId.Solsato.SolsatoAuthenticationViewModel));
             }
             else if (_buildConfiguration.IsBrokerOAuthEnabled)
             {
                 // The one OAuth web view model serves as both sign-in and sign-up.
-                _loginViewModelType = typeof(OAuthWebViewSignInViewModel);
-                _signUpViewModelType = typeof(OAuthWebViewSignInViewModel);
+                return new ScreenTypes(typeof(OAuthWebViewSignInViewModel));
             }
             else
             {
-                _loginViewModelType = typeof(Mobile.ViewModels.CId.CIdLoginViewModel);
-                _signUpViewModelType = typeof(Mobile.ViewModels.CId.CIdCreateAccountViewModel);
+                return new ScreenTypes(typeof(Mobile.ViewModels.CId.CIdLoginViewModel), cIdSignUpType);
             }
+        }
+
+        // Immutable, so a login type is never held without its sign-up counterpart.
+        private sealed class ScreenTypes
+        {
+            // For builds where one view model plays both roles.
+            public ScreenTypes(Type shared)
+                : this(shared, shared)
+            {
+            }
+
+            public ScreenTypes(Type login, Type signUp)
+            {
+                Login = login;
+                SignUp = signUp;
+            }
+
+            public Type Login { get; }
+
+            public Type SignUp { get; }
         }
     }
 }
